The certificate seed value test leaves several answers unpinned. No case refuses a signer because of its subject name, and none refuses a certificate that lacks a required key usage. Lists with more than one acceptable entry are never tried, nor are several constraints failing at once. The advice-only case leaves out subject certificates and subject names. A checker that got any of these wrong would still pass, and a signer could be wrongly turned away or wrongly accepted. Please extend the test to cover these situations, keeping every present check at least as strict.

The test builds one constraint set at a time, passes it to `Check` and looks at how many problems come back: none means the signer is accepted, one means a single refusal. The refusals it has are another issuer, another subject certificate and the key usage string "0". Subject names appear only in an accepting case, where the list holds one dictionary asking for `O` equal to "Example". A checker that ignored subject names altogether would give the same empty result there, so that assertion alone proves little.

The key usage side has a similar hole. The comment explains that 1 means required, 0 forbidden and X either, but the only refusing string is "0", which exercises the forbidden branch. The string "1X0" does contain a 1, yet the signer has that bit, so it passes whether or not required bits are really enforced. I want "X1": the first position is left open and the second must be set. The signer has only digital signature, so this must give exactly one problem. Nothing in the present lines would notice if it gave none.

Lists are the next gap. The seed value properties take several issuers, certificates and names, and the meaning of a list is that any one entry is enough. I put the wrong entry first and the right one second in all three lists, for example `other.RawData` followed by `signer.RawData` for `Subjects`. A checker that looks only at the first entry, or that demands all of them, then returns problems where the test wants none. This also gives the subject certificate constraint its accepting case among these assertions, beside the refusal it already has.

For subject names I also want the rule inside one dictionary pinned: every attribute has to fit. The refusing case asks for the right `CN`, "Seed Signer", together with `O` equal to "Elsewhere". A checker that is content with one matching attribute accepts it, while a correct one returns one problem. Using a wholly wrong name would be simpler, but it would not tell those two apart. The matching pair of `CN` and `O` sits in the accepting list, so both attributes are also tried where they should succeed. `CN` is probably handled just as `O` is, since both are ordinary parts of the subject.

Then there is how the constraints combine. Each refusal so far comes from a set with one flag, so a checker that stops at the first failure looks the same as one that reports everything. With all four flags set and all four constraints wrong, I expect four problems, one for each refused constraint. That relies on the checker gathering its findings and not returning early, which the list it returns suggests, though running the test still has to confirm it.

The advice-only case today sets `Issuers` and `KeyUsage` without flags and expects no problem. I widen that same case with a wrong certificate and a wrong name, keeping the two values it already has, so it remains at least as strict. Beside it I want the mixed situation: the same four wrong constraints with only the `KeyUsage` flag. That must give one problem, not four and not zero, because a flag makes only its own constraint mandatory. A checker that treats any nonzero `Required` as switching everything on would pass the present cases and fail this one.

I considered separate test methods, but every case needs the same root, signer and unrelated root, and generating those RSA keys again for each method would cost time and repeat the setup. The `Check` helper already makes each case short, so staying in the one method suits the way it is written.

The comments need to follow. The line introducing the refusals lists only three kinds, so it has to mention subject names and missing usages, and the header gains the rule that any one entry of a list suffices. No production code is involved; if one of the new expectations fails, that points at the checker and deserves its own look.

@@ -3,7 +3,8 @@
  * SeedValueCos.Check. The signer's certificate is issued by a local root with key usage limited to
  * digital signature and a subject that includes O=Example. A second, unrelated root supplies
  * certificates that must fail. Each case builds one constraint set and counts the problems
- * returned: none means accepted. A constraint is enforced only when its flag is set in Required.
+ * returned: none means accepted. A constraint is enforced only when its flag is set in Required,
+ * and one that lists several values is met by any one of them.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -53,17 +54,64 @@
             SubjectNames = [new Dictionary<string, string> { ["O"] = "Example" }],
             KeyUsage = "1X0",
         }));
-        // Another issuer, another subject certificate and a forbidden usage each refuse.
+        // One fitting entry in a list is enough, even when it is not the first.
+        Assert.Empty(Check(new PdfCertificateSeedValue
+        {
+            Required = PdfCertificateSeedValueRequirements.Issuer | PdfCertificateSeedValueRequirements.Subject
+                | PdfCertificateSeedValueRequirements.SubjectDN,
+            Issuers = [other.RawData, root.RawData],
+            Subjects = [other.RawData, signer.RawData],
+            SubjectNames =
+            [
+                new Dictionary<string, string> { ["O"] = "Elsewhere" },
+                new Dictionary<string, string> { ["CN"] = "Seed Signer", ["O"] = "Example" },
+            ],
+        }));
+        // Another issuer, another subject certificate, another subject name and a forbidden or
+        // missing usage each refuse.
         Assert.Single(Check(new PdfCertificateSeedValue { Required = PdfCertificateSeedValueRequirements.Issuer, Issuers = [other.RawData] }));
         // The Subjects list names a different certificate than the signer's, so this constraint
         // refuses.
         Assert.Single(Check(new PdfCertificateSeedValue { Required = PdfCertificateSeedValueRequirements.Subject, Subjects = [other.RawData] }));
+        // Every attribute of a subject name has to fit: the right CN does not excuse another O.
+        Assert.Single(Check(new PdfCertificateSeedValue
+        {
+            Required = PdfCertificateSeedValueRequirements.SubjectDN,
+            SubjectNames = [new Dictionary<string, string> { ["CN"] = "Seed Signer", ["O"] = "Elsewhere" }],
+        }));
         // Per ISO 32000-2, each character of a key usage string stands for one usage bit: 1 means
         // required, 0 means forbidden, X means either. "1X0" accepts a certificate with only
         // digital signature set, while "0" forbids exactly that bit.
         Assert.Single(Check(new PdfCertificateSeedValue { Required = PdfCertificateSeedValueRequirements.KeyUsage, KeyUsage = "0" }));
+        // "X1" leaves digital signature open and requires the second bit, which the signer lacks.
+        Assert.Single(Check(new PdfCertificateSeedValue { Required = PdfCertificateSeedValueRequirements.KeyUsage, KeyUsage = "X1" }));
+        // Constraints that fail together are each reported.
+        Assert.Equal(4, Check(new PdfCertificateSeedValue
+        {
+            Required = PdfCertificateSeedValueRequirements.Issuer | PdfCertificateSeedValueRequirements.Subject
+                | PdfCertificateSeedValueRequirements.SubjectDN | PdfCertificateSeedValueRequirements.KeyUsage,
+            Issuers = [other.RawData],
+            Subjects = [other.RawData],
+            SubjectNames = [new Dictionary<string, string> { ["O"] = "Elsewhere" }],
+            KeyUsage = "0",
+        }).Count);
         // Without its flag a constraint is advice only.
-        Assert.Empty(Check(new PdfCertificateSeedValue { Issuers = [other.RawData], KeyUsage = "0" }));
+        Assert.Empty(Check(new PdfCertificateSeedValue
+        {
+            Issuers = [other.RawData],
+            Subjects = [other.RawData],
+            SubjectNames = [new Dictionary<string, string> { ["O"] = "Elsewhere" }],
+            KeyUsage = "0",
+        }));
+        // A flag makes only its own constraint mandatory; the others stay advice.
+        Assert.Single(Check(new PdfCertificateSeedValue
+        {
+            Required = PdfCertificateSeedValueRequirements.KeyUsage,
+            Issuers = [other.RawData],
+            Subjects = [other.RawData],
+            SubjectNames = [new Dictionary<string, string> { ["O"] = "Elsewhere" }],
+            KeyUsage = "0",
+        }));
     }
 
     /// <summary>
